When a service fee reminder reply cannot be decoded, the wrapper ends up with null data and nothing else. Calling code cannot tell whether decryption failed, the decrypted text did not fit the expected fields, or the server simply sent no reminder content. A wrapper that was never decoded also looks like a reminder with blank values. Please let callers read the outcome of the decode from the wrapper, with the error text where there is one. Decoding must still never throw, the data result must stay as it is today, and the outcome must stay out of the wrapper's JSON.

DecodeData does two quite different jobs inside one try block: it decrypts rows through EncryptHelper.HyDecrypt, then turns the resulting text into a RushServerPayReplyMode with Json.NET. Its single catch takes any Exception, does not even name it, and sets data to null. Whatever went wrong, the caller is left with the same null, and the message that would explain it is gone by the time the method returns.

There is a third way to reach null that involves no exception at all. Json.NET returns null for an empty string or for the literal text null, so a reply that decrypts properly but carries no reminder also leaves data null. That is probably a harmless situation, yet it looks exactly like a broken key or a field of the wrong type. At the other end, the constructor fills data with a fresh RushServerPayReplyMode, so a wrapper on which DecodeData was never called shows an object with je at 0, which reads like a real reminder with nothing due.

The wrapper itself has to carry the answer. It is produced by deserialization in the business layer and later reached by casting a general reply back to RushServerPayReplyWarper, so the code that decodes and the code that looks at the result may well be different. A return value from DecodeData would be lost between them. State on the object travels along with data, and it leaves the void signature alone, so existing calls keep compiling.

I also consider letting the exceptions out, and reject it. The present method promises by its behaviour that it never throws, and callers probably test data for null and nothing more. A less strict parse that keeps the readable fields is tempting as well, but it would hand out a partly filled reminder where null comes back today, and for something that holds an amount that is the wrong default. So data keeps its current result in every case, and the outcome is extra information beside it.

I settle on an enum, RushServerPayDecodeState, with five values: NotDecoded, Decoded, Empty, DecryptFailed and ParseFailed. NotDecoded comes first, so it is the default value and a freshly built wrapper reports it without any change to the constructor. Next to DecodeState sits DecodeFailReason, which holds the exception message for the two failure values and an empty string after the other decode outcomes. Before the first decode it is null, which is acceptable because DecodeState already says that nothing has happened yet.

Telling the two failures apart means giving decryption and parsing a try block each. Both still catch Exception, as broadly as now, so nothing that is swallowed today starts to escape. DecodeData begins by setting data to null and clearing the reason, which makes a second call on the same wrapper safe: an old message cannot survive a later success, and old data cannot survive a later failure. Every path through the method then assigns DecodeState exactly once.

Take rows that decrypt to {"tqtsts":"abc"}. Today the conversion to a number throws, the catch swallows it, and data is null. With the new lines data is still null, but DecodeState is ParseFailed and DecodeFailReason holds the Json.NET message about that conversion. Now take {"je":12.5}. Both versions give an object whose je is 12.5, and the new one adds Decoded with an empty reason. If the decrypted text is an empty string, data is null before and after, and the state now reads Empty.

A null from HyDecrypt needs some care. Passed to DeserializeObject it would raise an argument exception, and that would be filed as ParseFailed although there was no text to parse. Checking with string.IsNullOrWhiteSpace first sends null, empty and blank text to Empty, and data is null for them as it was before. Whether HyDecrypt throws on bad input or returns something empty still has to be checked; if it returns an empty result, such a reply shows up as Empty and not as DecryptFailed.

Both new properties carry JsonIgnore, just as data does. Incoming JSON therefore cannot set them, and a wrapper that is serialized again gains no fields. Their setters are private, so only the wrapper decides the outcome. Since data keeps its public setter, code that assigns it directly does not alter DecodeState; the state describes the last DecodeData call and nothing else, and the comments say so.

Tests should pin down one case per enum value: an untouched wrapper, a valid reminder, decrypted text of null or blank, rows that make decryption throw, and a numeric field holding letters. Each should check data together with the state, because unchanged data is half of the requirement. One more test should decode a bad reply, then replace rows with a good one and decode again, expecting Decoded and an empty reason. A last one should serialize a decoded wrapper and find neither new name in the output.

@@ -34,7 +34,7 @@
     }
     /// <summary>
     /// Reply wrapper for the fee reminder; the constructor is private, so instances come only from
-    /// deserialization.
+    /// deserialization. DecodeState tells how the last DecodeData call ended.
     /// </summary>
     public class RushServerPayReplyWarper:ReplyWarper
     {
@@ -44,27 +44,58 @@
         }
         [JsonIgnore]
         public RushServerPayReplyMode data { get; set; }
+        /// <summary>
+        /// Outcome of the last DecodeData call.
+        /// </summary>
+        [JsonIgnore]
+        public RushServerPayDecodeState DecodeState { get; private set; }
+        /// <summary>
+        /// Error text when DecodeState is DecryptFailed or ParseFailed.
+        /// </summary>
+        [JsonIgnore]
+        public string DecodeFailReason { get; private set; }
 
         /// <summary>
         /// Decrypts rows into a RushServerPayReplyMode.
         /// </summary>
         public void DecodeData()
         {
+            this.data = null;
+            this.DecodeFailReason = string.Empty;
+
+            string des;
             try
             {
-                var des = EncryptHelper.HyDecrypt(this.rows);
-                this.data = JsonConvert.DeserializeObject<RushServerPayReplyMode>(des);
+                des = EncryptHelper.HyDecrypt(this.rows);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                this.data = null;
+                this.DecodeState = RushServerPayDecodeState.DecryptFailed;
+                this.DecodeFailReason = ex.Message;
+                return;
             }
+
+            try
+            {
+                this.data = string.IsNullOrWhiteSpace(des)
+                    ? null
+                    : JsonConvert.DeserializeObject<RushServerPayReplyMode>(des);
+            }
+            catch (Exception ex)
+            {
+                this.DecodeState = RushServerPayDecodeState.ParseFailed;
+                this.DecodeFailReason = ex.Message;
+                return;
+            }
+
+            this.DecodeState = this.data == null ? RushServerPayDecodeState.Empty : RushServerPayDecodeState.Decoded;
         }
     }
 
     /// <summary>
     /// Fee reminder details. tqtsts, jgsj and jgdw are numbers and je is a decimal, so JSON text
-    /// that cannot convert to these types makes DecodeData fail and leaves data null.
+    /// that cannot convert to these types makes DecodeData fail and leaves data null, with
+    /// DecodeState set to ParseFailed.
     /// </summary>
     public class RushServerPayReplyMode
     {
@@ -101,4 +132,21 @@
         /// </summary>
         public decimal je { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of RushServerPayReplyWarper.DecodeData. data is filled by it only for Decoded.
+    /// </summary>
+    public enum RushServerPayDecodeState
+    {
+        /// <summary>DecodeData has not been called yet.</summary>
+        NotDecoded,
+        /// <summary>The reminder was decrypted and parsed.</summary>
+        Decoded,
+        /// <summary>Decryption raised no error, but there is no reminder content.</summary>
+        Empty,
+        /// <summary>rows could not be decrypted.</summary>
+        DecryptFailed,
+        /// <summary>The decrypted text does not fit RushServerPayReplyMode.</summary>
+        ParseFailed
+    }
 }
